When the reading panel is too small for the current font and margins, the book layout silently falls back to one character per line or one row per page, which looks broken with no hint why. The layout step should report its geometry in debug output and flag these fallbacks.

getBookLines measures the font and works out how many rows fit in the panel's height. It then computes the usable width and breaks the text into lines. Both results are clamped quietly. PageRowNum is Math.Max(1, ...) of the height left after Lefty, TopDistance and BottomDistance, divided by LineHeight. The width feeds AddParagraphLines, where charsPerLine is clamped the same way. A window shrunk below the margins, or a font too large for the panel, therefore gives a valid but useless layout: a column of single characters, or pages of one row. Nothing records which of the many inputs (panel size, margins, font metrics, FontDist, LineHeight) caused it.

I want a diagnostic at the point where the geometry is known, not inside the per-line loops. Logging there would flood the output for every paragraph. Just after width is computed, PageRowNum, FontWidth and FontHeight are all settled. One summary line there captures the whole layout decision. Two warnings then flag the clamped cases: width below one character cell (FontWidth + FontDist), and text-area height below LineHeight. I use System.Diagnostics.Debug, which needs a new import. It costs nothing in release builds and touches no setting or saved data. I build messages with string.Format so the call does not bind to the (message, category) overload of WriteLine. The text-area height is recomputed from the same expression PageRowNum uses, so the logged figure matches what drove the row count.

Layout itself does not change. ListFileLines, PageRowNum and every return path stay as they are, and callers see no difference. When eFileContent is null the method still returns before this point, so there is no output then. That is fine, because there is nothing to lay out.

Suppose FontWidth + FontDist is 16 and Leftx plus RightX add up to 40. A 30-pixel-wide panel gives width -10, and charsPerLine becomes Math.Max(1, Math.Min(LineCharMaxCnt, 0)) = 1. Today that is silent. With the new lines the summary shows text area width -10 and a warning names the 16-pixel cell. Suppose instead LineHeight is 24 and the vertical margins take all but 10 pixels. PageRowNum is clamped from 0 to 1, and the height warning reports 10 against 24. A test could attach a trace listener and check that a tiny panel in EngineTests produces both warnings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +40,21 @@
                     return;
                 }
                 int width = panel.Width - globalSysVar.Leftx - globalSysVar.RightX;
+                int height = panel.Height - globalSysVar.Lefty - globalSysVar.TopDistance - globalSysVar.BottomDistance;
+                Debug.WriteLine(string.Format("getBookLines: panel {0}x{1}, text area {2}x{3}, font {4}x{5}, FontDist {6}, LineHeight {7}, PageRowNum {8}",
+                    panel.Width, panel.Height, width, height, globalSysVar.FontWidth, globalSysVar.FontHeight,
+                    globalSysVar.FontDist, globalSysVar.LineHeight, globalSysVar.PageRowNum));
+                if (width < globalSysVar.FontWidth + globalSysVar.FontDist)
+                {
+                    // AddParagraphLines clamps to one character per line in this case.
+                    Debug.WriteLine(string.Format("getBookLines: text area width {0} is narrower than one character cell ({1}); lines fall back to a single character",
+                        width, globalSysVar.FontWidth + globalSysVar.FontDist));
+                }
+                if (height < globalSysVar.LineHeight)
+                {
+                    Debug.WriteLine(string.Format("getBookLines: text area height {0} is lower than LineHeight {1}; PageRowNum falls back to 1",
+                        height, globalSysVar.LineHeight));
+                }
                 int paragraphStart = 0;
                 while (paragraphStart < text.Length)
                 {
